When a second load error arrives while the splash error window is already open, it takes over the window at once, so the player may never read or answer the first one. An error raised by a button's own action can also vanish as the window closes. Each distinct error should stay up until it is closed, with later ones following in order of arrival.

ShowMessage has one guard, for null, and then goes straight on to enabling the canvas. It never asks whether another error is already on screen, and nothing in the class remembers which one that is. A second error therefore takes the window over from the first, along with whatever choice the first was offering. CloseWindow has a matching gap: it sets canvas.enabled to false unconditionally. The header says each button closes the window after its own action, so if that action immediately produces a fresh error, the error is drawn and then hidden by the close that follows.

Both cases come from the window not knowing what it is showing. I keep the open error in shownError and the later ones in a first-in, first-out queue. ShowMessage puts a different error aside while one is open, and CloseWindow takes the next one before it considers hiding the canvas. I could test canvas.enabled instead of keeping a reference, but a canvas that starts out enabled in the prefab would then make the first error wait for a close that never comes. Joining several messages in one window is no better, because each error brings its own buttons.

Take errors A and B, published in that order with no click between them. At present A is shown, B replaces it, and one close hides the window with A never answered. With the queue, A stays, B waits, the first close shows B and the second hides the canvas. Now suppose A's button action publishes B synchronously. At present B appears and the same click hides it; afterwards B is queued during the action and the close that follows brings it up.

The subscription restarts in OnEnable, and modalErrorData probably replays its latest value to a new subscriber. Without care, disabling and enabling the object with A open would queue A behind itself. So the same instance as shownError passes through and is simply drawn again, as it is now, and an instance already waiting is not added twice. The comparison is by reference, so two separate errors with equal text both get their turn. One limit stays: if a button action republishes the very instance that is open, the closing click still hides it. CloseWindow clears shownError before calling ShowMessage, otherwise the dequeued error would go back into the queue.

The signatures do not change, and SplashScene, which registers this type as "ModalWindow" and casts to it, needs nothing new. It still has to be checked whether anything outside calls CloseWindow expecting the window to be gone, since it may now bring up the next error. A test should pin down A then B with two closes, an error published from inside a button action, the open instance published again, and a single error, where one close still disables the canvas.

@@ -2,8 +2,10 @@
  * Shows load errors from the shared splash data in a modal. The message text is built from the
  * error, its code and the player ID, and one button is created per error button entry, each
  * closing the window after its own action. The window is shown and hidden by toggling its Canvas,
- * and the subscription lives from OnEnable to OnDisable.
+ * and the subscription lives from OnEnable to OnDisable. An error that arrives while another one is
+ * open waits its turn and is shown when the open one is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public GameObject buttonNoPrefab;
 
     private Canvas canvas;
+
+    // The error currently on screen, or null while the window is closed.
+    private InitialLoadError shownError;
+    // Errors that arrived while another one was on screen, oldest first.
+    private readonly Queue<InitialLoadError> pendingErrors = new Queue<InitialLoadError>();
 
     public override void Reset()
     {
@@ -80,6 +87,19 @@
         if (loadError == null)
             return;
 
+        // Keep the open error on screen until it is closed. The same instance may come in again
+        // when the subscription restarts, in which case it is just drawn again.
+        if (this.shownError != null && this.shownError != loadError)
+        {
+            if (!this.pendingErrors.Contains(loadError))
+            {
+                this.pendingErrors.Enqueue(loadError);
+            }
+            return;
+        }
+
+        this.shownError = loadError;
+
         this.canvas.enabled = true;
 
         string message = loadError.Message;
@@ -108,6 +128,15 @@
 
     public void CloseWindow()
     {
+        this.shownError = null;
+
+        // The window stays open as long as there are errors waiting.
+        if (this.pendingErrors.Count > 0)
+        {
+            this.ShowMessage(this.pendingErrors.Dequeue());
+            return;
+        }
+
         // Only the canvas is disabled, so the GameObject and its subscription stay active for the
         // next error.
         this.canvas.enabled = false;
